The higher comparison price in the sale window is wrong when the store writes prices with a different decimal separator from the device's region: it can be about a hundred times too large, or zero. It should be computed correctly, with the store price's own separator, on every device.

The store price arrives as text, and `float.TryParse(priceString, out priceValueFloat)` reads it with the device's current culture. That culture says nothing about how the store wrote the number. The result is multiplied, floored and printed with `ToString("F2")`, which follows the device again, so both ends of the calculation depend on a regional setting unrelated to the price.

Take "4.99" and a multiplier of 1.46. On a German device the dot counts as a group separator, so the parse gives 499 and `salePriceString` becomes "728,00". On a French device the parse fails, the value stays 0 and the text is "0,00". The reverse also happens: "4,99" on an English device parses as 499 and prints as "728.00". With the new lines both spellings parse as 4.99 and floor to 7 on any device. "4,99" then prints as "7,00", while "4.99" prints as "7.00" unless `sustitutedComaForDot` asks for a comma.

Simply passing the invariant culture to the parse is not enough, because it would read "4,99" as 499 everywhere and break comma devices that get it right today. So I first decide what the last comma means. With at most two characters after it, it is the decimal mark: dots are dropped as grouping and the comma becomes a dot. Any other comma is left for `AllowThousands`, so "1,234.56" still gives 1234.56, "1,234" gives 1234, and "1.234,56" also gives 1234.56. Formatting becomes invariant too, so a decimal comma in the store price has to trigger the existing dot-to-comma replacement alongside `sustitutedComaForDot`; otherwise "4,99" would come out as "7.00".

One visible consequence is that a whole price such as "499" has no separator to copy, so its two decimals follow a dot unless `sustitutedComaForDot` is set, even on a comma device. The floor stays as it is, so very small prices still round down hard; that is a separate question. A test should run "4.99", "4,99", "1,234.56" and "1.234,56" under English, German and French cultures and expect the same number and text from each.

@@ -7,6 +7,7 @@
  * helpers, because they index itemGroups through activeGroup.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -117,7 +118,17 @@
             string priceString = InAppPurchase.Instance.storeInformation.getProductPrice(product);
 
             float priceValueFloat = 0;
-            float.TryParse(priceString, out priceValueFloat);
+            // The store may write either separator, whatever the device region is. A last comma with
+            // at most two characters after it is the decimal mark; any other comma groups thousands.
+            int commaIndex = priceString.LastIndexOf(',');
+            bool decimalComma = commaIndex >= 0 && priceString.Length - commaIndex <= 3;
+            string parsablePrice = priceString;
+            if (decimalComma)
+            {
+                parsablePrice = priceString.Replace(".", "").Replace(',', '.');
+            }
+            float.TryParse(parsablePrice, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out priceValueFloat);
             Debug.Log("PRice: " + formatPriceString + " priceNR: " + priceString + " float: " + priceValueFloat + " Product: " + product);
 
             bool sustitutedComaForDot = false;
@@ -143,8 +154,8 @@
             salePriceValue *= priceValueFloat;
             salePriceValue = Mathf.Floor(salePriceValue);
 
-            string salePriceString = salePriceValue.ToString("F2");
-            if (sustitutedComaForDot)// sustitute the . with , that should be the country format
+            string salePriceString = salePriceValue.ToString("F2", CultureInfo.InvariantCulture);
+            if (decimalComma || sustitutedComaForDot)// sustitute the . with , that should be the country format
             {
                 salePriceString = salePriceString.Replace('.', ',');
             }
